On the series printout, a column title that is wider than its column runs into the neighbouring columns, which makes exam dates and times hard to read. Long titles should stay within their own column wherever legible text allows, and titles that already fit should look exactly as they do today.

Each column title joins eye, program, date and time into one string, and it is always set in `titleFont`. The string is centred with `size / 2 - tw / 2`, and nothing compares `tw` with `size`. Once the title is wider than the column, the start position goes negative and the text spills out equally on both sides. A neighbouring column with a similarly long title does the same, so the two overprint each other.

I want to keep the title on its single line and choose the largest bold size, from 9 points down, whose measured width is no more than `size`. Wrapping onto a second line would need vertical room around the baseline at -5, and shortening the text would drop the program, date or time that tells the exams apart. Measuring each candidate with `StringWidth` is safer than computing a scale factor, because the widths are integers and rounding could leave a scaled title slightly too wide.

Take a column of 120 and a title measuring 170 at 9 points. Today it starts at 60 - 85 = -25 and ends 25 past the right edge. If widths shrink roughly in proportion, it measures about 132 at 7 points and 113 at 6, so 6 is chosen and it starts at 60 - 56 = 4, inside the column. A title measuring 100 starts at 10 both before and after, still at 9 points. A title exactly as wide as the column also stays at 9.

The reduction needs a floor, and I set it at 4 points; an extreme title on a very narrow column can still overhang there, which I prefer to unreadable print. The size is picked per column, so two titles on one page may differ by a point or so. `titleFont` itself stays untouched, so anything else drawn with it keeps its size. Tests should pin down a title that fits, one exactly at the column width, one that needs shrinking, and one that reaches the floor.

@@ -118,8 +118,11 @@
 				// top.
 				IndicesBlock(g, exam, mode, size, height);
 				g.SetColor(0, 0, 0);
-				g.Font = titleFont;
-				int tw = titleFont.StringWidth(title);
+				// A title wider than its column is set smaller, so that it does not run into the
+				// neighbouring columns.
+				JavaFont columnTitleFont = FittedTitleFont(title, size);
+				g.Font = columnTitleFont;
+				int tw = columnTitleFont.StringWidth(title);
 				g.DrawString(title, size / 2 - tw / 2, -5);
 
 				int zoom = exam.Indices.ZoomMax;
@@ -176,6 +179,22 @@
 			// For example, e = 30 with size 76 gives 76 / 62 ≈ 1.226 points per unit.
 			float xy = size / (float)(2 * e + 2);
 			EsParts.QuadrantNumbers(g, xy, e, v.Indices.MDq, JavaFont.Plain(4));
+		}
+
+		/// <summary>
+		/// The largest bold font, from 9 points down, in which a column title
+		/// fits the given width.
+		/// </summary>
+		private static JavaFont FittedTitleFont(string title, int width)
+		{
+			// 4 points is the floor for legibility; a title still too wide at that size overhangs.
+			int points = 9;
+			while (points > 4 && JavaFont.Bold(points).StringWidth(title) > width)
+			{
+				points--;
+			}
+
+			return JavaFont.Bold(points);
 		}
 
 		/// <summary>
